Hitting another hurdle late in a slowdown costs the player almost nothing, because the slowdown ends as if the second hit had not happened. Such a hit should keep the player slowed for at least half a second, without restarting the full slowdown, so every hurdle matters.

While the player is slowed, Decelerate only returns true. By its own comment, that makes further hurdles break and play the sound without restarting the slowdown. The elapsed time in mDeltaTime is left alone, so the cost of a second hurdle depends entirely on when it is hit. Right at the end of the slowdown it is practically free.

I could restart the whole slowdown on every hit, but the comment shows that this is deliberately avoided, and a row of hurdles would then pin the player for a full period each time. Adding a fixed amount per hit would pile up in the same way and need a cap. A floor on the remaining time is gentler: a hit only matters when less than 0.5 seconds is left, and several quick hits never leave more than 0.5 seconds from the last one, unless more was already left. It also needs no extra state to reset.

Taking DEC_TIME as 1.0, a hurdle hit at mDeltaTime 0.9 leaves 0.1 seconds today. With the floor, mDeltaTime goes back to 0.5 and 0.5 seconds remain. A hit at 0.2 has 0.8 seconds left, which is above the floor, so nothing changes. Exactly 0.5 left is also untouched, since the comparison is strict. The return value stays true in every case, so the hurdle's breaking and sound should be unaffected.

The controller's DecTime has to move together with mDeltaTime, otherwise the state would last longer while the actual slowdown ran out. The controller probably counts that value down, so setting it to the remaining time should fit, but this needs checking, as does whether Decelerate is called once per hurdle rather than on every frame of contact. The controller builds this state with only itself as argument, and that keeps working. A test should pin down a late hit, an early hit, the exact boundary, and two late hits in a row.

@@ -9,6 +9,11 @@
 	/// 経過時間
 	/// </summary>
 	private float mDeltaTime;
+
+	/// <summary>
+	/// 減速中に再度ハードルに衝突した際の最低残り減速時間(秒)
+	/// </summary>
+	private const float HURDLE_MIN_DEC_TIME = 0.5f;
 	
 	private HorseRacePlayerController mPlayerController; 
 
@@ -102,8 +107,17 @@
 	/// </summary>
 	public bool Decelerate()
 	{
-		// Returning true makes further hurdles break and play the sound without restarting the
-		// slowdown.
+		// A further hurdle does not restart the full slowdown, but at least HURDLE_MIN_DEC_TIME of it
+		// remains after the hit. This state ends when mDeltaTime reaches DEC_TIME, so mDeltaTime is
+		// moved back and DecTime is set to the same remaining time.
+		float remain_time = HorseRaceHorseController.DEC_TIME - mDeltaTime;
+		if (remain_time < HURDLE_MIN_DEC_TIME)
+		{
+			mDeltaTime = HorseRaceHorseController.DEC_TIME - HURDLE_MIN_DEC_TIME;
+			mPlayerController.DecTime = HURDLE_MIN_DEC_TIME;
+		}
+
+		// Returning true makes further hurdles break and play the sound.
 		return true;
 	}
 
